The equalizer band calculation breaks when a supplied gain point lies between two octave or mid-octave frequencies, such as 1200 between 1000 and 2000. The bands come out in the wrong order, with frequencies repeated, so the neighbour correction works on unrelated gains. From the first point upward, bands should ascend and filled-in frequencies should land on the standard grid. Curves already on the grid must keep their results.

The fill step takes each point's frequency f, asks NextFreq for the grid frequency after it, and inserts that frequency whenever the following point nf is different. The test is a plain inequality, so it treats "the next point is further away" and "the next point comes sooner" alike. Only the first case is a gap. In the second, a higher frequency goes in ahead of a lower one, and the inserted point then faces the same nf, so the mistake repeats until f reaches 8000 and the loop breaks.

With points at 1000, 1200 and 2000, the step from 1000 is 1500, which differs from 1200, so 1500 goes in before 1200. From 1500 the step is 2000, again not 1200, and so on through 3000, 4000, 6000 and 8000. The sequence ends up as 1000, 1500, 2000, 3000, 4000, 6000, 8000, 1200, 2000. Asking instead whether nf is greater than mid leaves 1000 next to 1200, because 1500 is already past it.

That comparison alone is not enough, because NextFreq scales whatever it receives. 1200 counts as mid-octave and steps to 1600, and 3500 steps to 4666, so one off-grid point drags everything filled in above it off the grid. I want NextFreq to find the octave at or below f and return either the frequency halfway to the next octave or that next octave. Then 1200 gives 1500, 3500 gives 4000, and the example becomes 1000, 1200, 1500, 2000. The supplied 1200 stays as its own band; resampling everything onto the grid would be tidier, but it could throw away a peak the caller deliberately passed.

On-grid steps have to stay as they are: 250 still gives 375, 375 gives 500, 750 gives 1000, and 125 still uses Calc.RoundI for its half step. That half step is 62.5, so the frequency between 125 and 250 can be written as 187 or 188. The present arithmetic sends 187 to 249, just short of 250, which sets off the same runaway. Comparing against the integer halfway value sends both 187 and 188 to 250. A frequency below 125 steps to 125. For on-grid points the new comparison agrees with the old one, since nf is then either equal to mid or beyond it.

Off-grid curves that happen to come out in order today do change: 1200 followed by 1600 gains a 1500 band between them. I accept that, since the filled frequencies are meant to be grid ones. PrevFreq is a separate helper and I leave it alone, so stepping down from an off-grid first point is not covered here. I also still assume points arrive in ascending order. Tests should pin the 1000, 1200, 2000 sequence, a last point at 3500, a curve containing 187, and an unchanged result for 375 followed by 1000, which still fills in 500 and 750.

@@ -159,10 +159,12 @@
         if (f >= 8000)
           break;
 
-        // Inserts the next grid frequency whenever the following point is not already on it,
-        // interpolating its gain; for example, between 375 and 1000 it inserts 500.
+        // Inserts the next grid frequency only when the following point lies beyond it,
+        // interpolating its gain; for example, between 375 and 1000 it inserts 500. A point that
+        // comes before the next grid frequency, such as 1200 after 1000, leaves no gap to fill, and
+        // inserting there would put the bands out of order.
         var mid = NextFreq(f);
-        if (nf != mid)
+        if (nf > mid)
         {
           var npt = new CalcGainPoint
           {
@@ -267,12 +269,21 @@
 
     private static int NextFreq(int f)
     {
-      // Mid-octave steps add a third, for example 375 → 500; octave steps add a half, for example
-      // 250 → 375.
-      if (IsMidOctave(f))
-        return (int)(f * 4 / 3.0);
-
-      return f + Calc.RoundI(f / 2.0);
+      // Always returns a grid frequency, even when f itself lies between two of them: 250 → 375
+      // and 375 → 500, but also 1200 → 1500.
+      if (f < 125)
+        return 125;
+
+      // The octave frequency at or below f, for example 1000 for 1200.
+      var octave = 125;
+      while (octave * 2 <= f)
+        octave *= 2;
+
+      // The integer division gives 187 for the lowest octave, so 187 and 188 both step to 250.
+      if (f >= octave * 3 / 2)
+        return octave * 2;
+
+      return octave + Calc.RoundI(octave / 2.0);
     }
 
     private static int PrevFreq(int f)
